A length given in 365-day years can be turned into decades and centuries only for Gregorian, Julian and tropical years. The 360-day and 365-day years stop at plain years, and no year length goes beyond centuries. Callers with long spans must scale the string themselves or accept a different calendar's figure.

Please offer ToDecades360Days, ToDecades365Days, ToCenturies360Days and ToCenturies365Days, plus millennia for all five year lengths: ToMillennia360Days, ToMillennia365Days, ToMillenniaGregorian, ToMillenniaJulian and ToMillenniaTropical. They should take the same input and format as the existing methods, whose results must not change.

The class turns a string counted in 365-day years into other units, and its opening comment sets out the structure: days feed the year units, decades build on the matching year method, and centuries build on decades. That describes a ladder that any kind of year could climb. In practice the ladder is uneven. The first method in the class is ToCenturiesGregorian, and the method straight after ToDays is ToDecadesGregorian, so neither the centuries nor the decades have a form for 360-day or 365-day years.

The 365-day gap is the odd one. The input is already a count of 365-day years, so its decades should be the easiest answer here, yet a caller can only ask for decades of some other year. Nothing reaches millennia either: the prefixed seconds run from ToMicroseconds directly into ToMilliseconds, where a millennium method would sort by name.

Two inputs make this concrete. Take "5000", read as 5000 years of 365 days. Arithmetically that is 500 decades, 50 centuries and 5 millennia of the same year. Today there is no method to ask for any of the three, and the nearest call, ToDecadesGregorian, goes through days and a longer year, so it gives slightly less than 500. With the new methods the chain is 5000, then 500, then 50, then 5, with the exact text depending on the format.

The second input is "7200", which shows the 360-day side. It is 2,628,000 days, which is exactly 7300 years of 360 days. A caller can obtain that year count today but has to parse the string and scale it. Under the new methods ToDecades360Days gives 730, ToCenturies360Days gives 73 and ToMillennia360Days gives 7.3, again subject to the format. The 365-day figures for the same input are 720, 72 and 7.2, so the two families must not be confused.

What I need is one operation: take a count of some unit and return the count of the unit ten times as long. ToDecadesGregorian already performs it, because ten years make a decade whatever the length of the year. The year length is settled before that point, by the year method that supplies the count. The same operation takes decades to centuries and centuries to millennia, so a single private step can serve all nine new methods.

I move the existing helper call out of ToDecadesGregorian into that step with every fixed argument unchanged, and let ToDecadesGregorian call it. The Gregorian result stays the same because the same operands reach the same call with the same format. The alternative of writing a plain "10" as the second operand looks tidier, but it obliges me to assume whether the shared helper divides by its operand or multiplies by a fraction. Reusing the call that already turns years into decades needs no such assumption.

I could also copy the helper call into each new method, as the current methods do. That would put nine more copies of a long expression with bare numeric arguments into the class, and one mistyped argument would be hard to spot. With a named step, each new method says only which unit it climbs from. I leave the Julian and tropical decades as they are: they probably differ only in their fixed arguments, but rerouting them gains the caller nothing and would need checking.

Another option is to go from years to millennia in one jump. It would mean fewer conversions, but it needs a factor of a thousand that I would have to supply separately, and it would break the rule in the opening comment that each unit builds on the one below it. Keeping the ladder also means that ToMillenniaJulian is always one tenfold step on from whatever ToCenturiesJulian returns, which is easy to explain and to test.

The price of the ladder is repeated formatting. The caller's format reaches every step, so a format that drops decimals probably rounds at each one. Take "1449" in 365-day years with whole-number output and halves rounded up: 144.9 becomes 145, 14.5 becomes 15, and 1.5 becomes 2, whereas a single conversion of 1.449 would give 1. That is already how chained results work in this class, so I follow it rather than give the new methods a rule of their own. Callers who want precision should pass a format that keeps enough digits.

For the 365-day chain I start from ToYears365Days instead of handing the raw input to the tenfold step. The raw string would save a call, but starting from the year method matches how the other decades are built, and the input gets the same first treatment as when a caller asks for plain 365-day years. It also keeps decades in agreement with the year figure that the same format produces. Going through days would be worse, since multiplying and then undoing it adds two steps and buys nothing.

That choice makes an existing comment false. ToDays says that every chained method reaches it and that only ToYears365Days is exempt. The 365-day decades, centuries and millennia are now chained and never touch days, so the exemption has to cover them as well. The opening comment needs the millennium rung and the five year lengths for the same reason. The class summary says that the parameter hides the class name inside each method, which holds only for the public ones once a private step with a differently named parameter exists.

Failure behaviour needs no new handling. The step keeps the cast with as, so a helper result that is not a string becomes null, as the comment in ToCenturiesGregorian already explains. In a longer chain that null is passed to the next step, just as it is between existing conversions. I add no checks on the input, because the current methods have none and a guard in only some of them would make the class behave inconsistently.

For compatibility, all existing public names and signatures stay, and the new ones follow the same naming and take the same two strings. The class is sealed, so no subclass can clash with them. The base class Constants probably has nothing with these names, though that is worth a glance at compile time. Elsewhere in the program, the decades-of-Julian-years class returns something called Years365Days; that is probably a local string holding a result, and nothing here affects it.

Tests should pin the whole ladder for each of the five year lengths. With a format that keeps digits, "5000" should come out as 500, 50 and 5 on the 365-day side, and "7200" as 730, 73 and 7.3 on the 360-day side, compared as numbers so that trailing zeros do not matter. For the Gregorian, Julian and tropical forms, the millennium figure should be a tenth of the matching century figure. ToDecadesGregorian deserves its own check against its present output for a few inputs and formats, since it is the one existing method whose body changes.

@@ -3,18 +3,32 @@
  * returns each result as a string. ToDays and ToYears365Days read the input directly. Every other
  * method builds on another conversion. ToDays feeds the clock units (hours, minutes, seconds and
  * their prefixed forms), weeks, months and the year units. Decades build on the matching year
- * method, and centuries build on decades. Each step passes the previous string result, a value
- * from a helper call, the caller's format and fixed arguments to a shared helper, so the format
- * reaches every step. No state is kept between calls.
+ * method, centuries build on decades and millennia build on centuries, for each of the five year
+ * lengths (360 days, 365 days, Gregorian, Julian and tropical). The 365-day chain starts from
+ * ToYears365Days and never passes through days. Each step passes the previous string result, a
+ * value from a helper call, the caller's format and fixed arguments to a shared helper, so the
+ * format reaches every step. No state is kept between calls.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Time
 {
 	/// <summary>
-	/// Inside each method the parameter named Years365Days hides this class name, so that name
+	/// Inside each public method the parameter named Years365Days hides this class name, so that name
 	/// means the input string there.
 	/// </summary>
 	public sealed class Years365Days : Constants
 	{
+		public static string ToCenturies360Days(string Years365Days, string format)
+		{
+			// Follows the 360-day chain: decades, 360-day years, days.
+			return ToNextTenfoldUnit(ToDecades360Days(Years365Days, format), format);
+		}
+
+		public static string ToCenturies365Days(string Years365Days, string format)
+		{
+			// Follows the 365-day chain: decades, 365-day years. Days are not involved.
+			return ToNextTenfoldUnit(ToDecades365Days(Years365Days, format), format);
+		}
+
 		public static string ToCenturiesGregorian(string Years365Days, string format)
 		{
 			// Runs ToDecadesGregorian, then ToYearsGregorian, then ToDays before its own step. The
@@ -37,14 +51,30 @@
 
 		public static string ToDays(string Years365Days, string format)
 		{
-			// Every chained method reaches this call, so a change here moves the results of all
-			// methods except ToYears365Days.
+			// Every chained method outside the 365-day year chain reaches this call, so a change
+			// here moves the results of all methods except ToYears365Days and the 365-day decades,
+			// centuries and millennia built on it.
 			return Mass.Kilotonnes.Ⴐ<string, string, string>(Years365Days, Current.Gilbert.Ⴗ(406406108, 1, 2), format, 860, 830) as string;
 		}
 
+		public static string ToDecades360Days(string Years365Days, string format)
+		{
+			// The 360-day years come from days, so this differs from the 365-day decades.
+			return ToNextTenfoldUnit(ToYears360Days(Years365Days, format), format);
+		}
+
+		public static string ToDecades365Days(string Years365Days, string format)
+		{
+			// The input is already in 365-day years, so no detour through days is needed.
+			// ToYears365Days still runs first, as the matching year method does for other decades.
+			return ToNextTenfoldUnit(ToYears365Days(Years365Days, format), format);
+		}
+
 		public static string ToDecadesGregorian(string Years365Days, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToYearsGregorian(Years365Days, format), AngularVelocity.GradiansPerHour.Ⴈ(607223789, 7, 7, 2L), format, 488, 'ǃ') as string;
+			// Ten years make a decade whatever the year length, so the step itself is shared with
+			// the 360-day and 365-day decades.
+			return ToNextTenfoldUnit(ToYearsGregorian(Years365Days, format), format);
 		}
 
 		public static string ToDecadesJulian(string Years365Days, string format)
@@ -95,6 +125,39 @@
 			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToMilliseconds(Years365Days, format), FlowVolume.KilolitersPerDay.Ⴄ(22, 1923806859, 7, null), format, 281, 379) as string;
 		}
 
+		public static string ToMillennia360Days(string Years365Days, string format)
+		{
+			// Follows the 360-day chain: centuries, decades, 360-day years, days. As in the other
+			// millennia, the format is applied at every step, so one that drops decimals can round
+			// more than once.
+			return ToNextTenfoldUnit(ToCenturies360Days(Years365Days, format), format);
+		}
+
+		public static string ToMillennia365Days(string Years365Days, string format)
+		{
+			// Follows the 365-day chain: centuries, decades, 365-day years. Days are not
+			// involved.
+			return ToNextTenfoldUnit(ToCenturies365Days(Years365Days, format), format);
+		}
+
+		public static string ToMillenniaGregorian(string Years365Days, string format)
+		{
+			// Follows the Gregorian chain: centuries, decades, Gregorian years, days.
+			return ToNextTenfoldUnit(ToCenturiesGregorian(Years365Days, format), format);
+		}
+
+		public static string ToMillenniaJulian(string Years365Days, string format)
+		{
+			// Follows the Julian chain: centuries, decades, Julian years, days.
+			return ToNextTenfoldUnit(ToCenturiesJulian(Years365Days, format), format);
+		}
+
+		public static string ToMillenniaTropical(string Years365Days, string format)
+		{
+			// Follows the tropical chain: centuries, decades, tropical years, days.
+			return ToNextTenfoldUnit(ToCenturiesTropical(Years365Days, format), format);
+		}
+
 		public static string ToMilliseconds(string Years365Days, string format)
 		{
 			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToSeconds(Years365Days, format), FlowVolume.KilolitersPerDay.Ⴄ(21, 1923806863, 3, null), format, 493, 399) as string;
@@ -150,5 +213,18 @@
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToDays(Years365Days, format), Volume.Liters.Ⴅ(3, 1641411577, 7), format, 699, 'ʐ') as string;
 		}
+
+		/// <summary>
+		/// Turns a count of one unit into a count of the unit ten times as long: years into decades,
+		/// decades into centuries or centuries into millennia. The year length plays no part here,
+		/// because the caller has already counted in years of the wanted length.
+		/// </summary>
+		/// <param name="quantity">The count as a string, taken from the previous step.</param>
+		/// <param name="format">The caller's format, applied here as in every other step.</param>
+		/// <returns>The count in the longer unit, or null if the helper returns no string.</returns>
+		private static string ToNextTenfoldUnit(string quantity, string format)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(quantity, AngularVelocity.GradiansPerHour.Ⴈ(607223789, 7, 7, 2L), format, 488, 'ǃ') as string;
+		}
 	}
 }
